TorchPuzzle creates garbage every time its pad browser, radar list or rune tips are queried. Each browser refresh turns the instance id into text again just to recognise a browser it has already accepted, and the radar and rune tip queries return a fresh array on every call even when nothing has changed. These are queries that input and radar code probably repeats while the player is near the puzzle, so the waste adds up to collector work. Repeated queries with an unchanged torch should allocate nothing, with the same answers as today, including after the torch reference is replaced.

I start from the three queries that other systems ask of this puzzle: GetRefreshedBrowser, GetRadarInteractives and GetRuneTips. None of them does much work, but each one allocates on a path where the answer is nearly always the same as last time. In a Unity game that matters more than the instruction count, because short-lived objects eventually cause a collection, and a collection shows up as a hitch.

How often they run is an inference. GetRefreshedBrowser takes the previous browser and usually gives it straight back, which is the shape of something polled while a pad is in use. The radar list is probably asked for repeatedly too. I have not confirmed the call rate of GetRuneTips, but its fix is so small that it is worth making along with the others.

In GetRefreshedBrowser, the common case is the one that wastes most. When previousBrowser is not null, the method calls GetInstanceID().ToString() and compares the result with GetBrowserId(). Take an instance id of -1482 and a browser whose id is "-1482". Today a hundred refreshes with that same browser build the text "-1482" a hundred times, and all hundred return the object that was passed in. The string is thrown away after a single comparison each time.

The instance id does not change during the life of the component, so its text needs to be made only once. I keep it in a field filled on first use. With the same example, the first refresh makes "-1482" and the other ninety-nine make no string here. A foreign browser, say one with the id "77", still compares unequal and still leads to a new ZoomInteractiveBrowser, as it does now.

That leaves the call to GetBrowserId() on the other object. The browser is constructed from an int and hands out its id as text, so it may well do a conversion of its own on each call; that still has to be checked. I can avoid depending on the answer by remembering the last browser whose id matched. If the same object comes back, a reference comparison settles it and neither side has to produce any text.

I record a browser only after its id has matched, not at the moment I construct it. Recording it at construction would assume that the id the browser reports is exactly the text of the int it received. That is probably so, but the current method decides by comparison, and I want its verdict to stay the authority. The one remaining assumption is that a browser does not change its id once built, which is what an id is for.

Remembering a browser has a cost: the puzzle now holds a reference to it. To avoid keeping it alive after the close-up is over, I clear the reference in OnUnZoomEnd, which is empty today. Clearing is harmless whatever the order of events, because the next refresh simply goes through the id comparison once more and remembers the browser again. If that callback were skipped in some flow, the price would be one small object retained until another browser is recognised.

I considered going further and reusing the browser itself, so that a null or foreign previousBrowser would get the last one back. I decide against it. A caller that passes null today gets a new ZoomInteractiveBrowser, and that object may carry a selection or similar state. Handing back an old one could change what the player sees, and construction happens only when focus moves, so there is little to gain. The constructor line and its nested arrays stay as they are.

GetRadarInteractives builds a one-element array holding torch on each call. Two consecutive calls today yield two distinct arrays with the same content. Here the trap is that torch is a public field, and code such as the puzzle tests assigns it after the component already exists. A cache filled once and never examined would keep reporting the old spot, or a null, after such an assignment.

So I let the array act as its own key. The stored array is used only if its single element is the very object torch refers to now; otherwise a new array is built and stored. With spots A and B, two calls while torch is A return one shared array holding A. After torch becomes B, the next call sees that A is not B, builds an array holding B and returns that. The present lines give the same contents in every one of these steps.

I build a new array on replacement instead of writing B into the old one, because a caller may have kept the earlier result, and today that result would still hold A. The same check covers a caller that overwrites the slot in the shared array: the mismatch is noticed on the next call and a correct array is made. Since the length is fixed at one, sorting it can do no damage either. What does change is that callers now receive the same array instance twice, so any code that keeps an array and writes to it should be looked for.

For these comparisons I use ReferenceEquals and not the == operator. Unity overloads equality on its objects so that a destroyed one compares equal to null, which is the wrong question here and costs more to answer. I only want to know whether the field still refers to the same object. If torch is null, the array holds null, the comparison succeeds and the null is returned in the array just as before. If torch has been destroyed but is still referenced, both versions return that reference.

GetRuneTips is the simplest. It returns an empty array on each call, and an empty array has no slot anyone could write to, so one static read-only instance can serve every TorchPuzzle safely. It remains an empty array and not null. The instance fields are marked NonSerialized, because they are derived values that must not travel through an editor reload, and the static field needs no such mark.

A test should pin down the answers as well as the sharing. For the browser: a null argument gives a new browser, passing that browser back twice returns the same object both times, passing it again after OnUnZoomEnd still returns it, and a browser made by another puzzle is refused. For the radar: two calls give the same array, and assigning another TorchDropPuzzle to torch makes the next call return the new spot while the array obtained earlier still holds the old one. That last case is the one a careless cache would get wrong. Checking for zero allocation directly would be fragile, so I would assert on object identity instead.

@@ -3,12 +3,31 @@
  * TorchDropPuzzle, whose accepted torch sets state 1. IsEnd reports completion once the state is
  * above 0 and no cinematic is playing, so the end waits for any running cinematic. Most other
  * callbacks are empty, and the pad browser and the radar list contain only the torch spot.
+ * The browser, radar and rune tip queries may be polled, so the values they need are kept between
+ * calls and rebuilt only when the torch reference changes. Callers must treat the returned arrays
+ * as read-only.
  */
 using UnityEngine;
 
 public class TorchPuzzle : AbstractPuzzle
 {
+    // Shared by all torch puzzles: an empty array has no content a caller could alter.
+    private static readonly AbstractRuneTip[] NO_RUNE_TIPS = new AbstractRuneTip[0];
+
     public TorchDropPuzzle torch;
+
+    // Instance id as text, made on first use. The id is fixed for the life of the component.
+    [System.NonSerialized]
+    private string ownBrowserId;
+
+    // Last browser whose id matched this instance, so that the next refresh with the same object
+    // needs no text comparison. Released when the zoom ends.
+    [System.NonSerialized]
+    private AbstractPadInteractiveBrowser recognisedBrowser;
+
+    // Last radar list handed out. Its only element tells which torch it was built for.
+    [System.NonSerialized]
+    private AbstractPadInteractive[] torchRadarInteractives;
 
     public override void Init(AbstractInteractive result)
     {
@@ -57,6 +76,9 @@
 
     public override void OnUnZoomEnd(HumanoidMove humanoid)
     {
+        // Do not keep the browser alive after the close-up. If it comes back, its id is simply
+        // compared once more.
+        recognisedBrowser = null;
     }
 
     public override bool IsEnd()
@@ -96,16 +118,39 @@
         return null;
     }
 
+    private string GetOwnBrowserId()
+    {
+        if (ownBrowserId == null)
+        {
+            ownBrowserId = GetInstanceID().ToString();
+        }
+        return ownBrowserId;
+    }
+
+    private bool IsOwnBrowser(AbstractPadInteractiveBrowser browser)
+    {
+        // Usual case while polling: the same browser as last time, already checked.
+        if (ReferenceEquals(browser, recognisedBrowser))
+        {
+            return true;
+        }
+        if (!browser.GetBrowserId().Equals(GetOwnBrowserId()))
+        {
+            return false;
+        }
+        // Remembered only once its id has matched, so the id stays the sole criterion.
+        recognisedBrowser = browser;
+        return true;
+    }
+
     public override AbstractPadInteractiveBrowser GetRefreshedBrowser(AbstractPadInteractiveBrowser previousBrowser)
     {
         // The previous browser is returned when its id equals this instance id as text; otherwise
-        // a new single-cell browser over the torch is built.
-        if (previousBrowser != null)
-        {
-            if (previousBrowser.GetBrowserId().Equals(GetInstanceID().ToString()))
-            {
-                return previousBrowser;
-            }
+        // a new single-cell browser over the torch is built. A new one is never shared, since it
+        // may carry state of its own.
+        if (previousBrowser != null && IsOwnBrowser(previousBrowser))
+        {
+            return previousBrowser;
         }
         return new ZoomInteractiveBrowser(torch, new AbstractPadInteractive[][] { new AbstractPadInteractive[] { torch } }, GetInstanceID());
     }
@@ -159,13 +204,21 @@
 
     public override AbstractPadInteractive[] GetRadarInteractives()
     {
-        return new AbstractPadInteractive[] { torch };
+        // The torch field is public and can be reassigned, so the kept array is valid only while
+        // it holds the current torch. The comparison is by reference on purpose: Unity's own
+        // equality treats destroyed objects as null.
+        // A replaced torch gets a new array; one handed out earlier keeps its content.
+        if (torchRadarInteractives == null || !ReferenceEquals(torchRadarInteractives[0], torch))
+        {
+            torchRadarInteractives = new AbstractPadInteractive[] { torch };
+        }
+        return torchRadarInteractives;
     }
 
     protected override AbstractRuneTip[] GetRuneTips()
     {
-        // No rune tips: an empty array rather than null.
-        return new AbstractRuneTip[] { };
+        // No rune tips: the shared empty array rather than null.
+        return NO_RUNE_TIPS;
     }
 
     public override AbstractPadUI GetUIBrowser()
